Renaming the joined room goes wrong when the user changes their mind quickly. A new name is compared only with the room's name setting, which changes after the server confirms, so typing the old name back before then is silently ignored and the room keeps the name the user no longer wants. Two quick renames also run side by side, with nothing deciding which one stays. The name asked for last should win, even if an earlier rename fails. Until a rename settles, GetRoomName should return the requested name, so the settings field does not offer the outdated one.

UpdateRoomName decides whether there is anything to do by comparing the new name with room.RoomName.Value. If they match it returns, otherwise it starts RenameRoom and forgets about the task. The summary above the method says that the name setting follows once the server confirms. So from the moment a rename is requested until the setting catches up, the comparison uses a name the user has already replaced.

The clearest failure is going back. Say the room is called "Studio" and the user renames it to "Gallery". The request goes out while the setting still reads "Studio". The user then types "Studio" again. Under the present condition, newName equals room.RoomName.Value, so the method returns without sending anything. When the first rename completes, the room is called "Gallery", and the last thing the user asked for is lost without any message.

The second failure has the same root. If the user enters "Gallery" and then "Atelier" quickly, both differ from "Studio", so two RenameRoom tasks run at once. Each awaits its own UpdateRoomMetadata call and neither knows about the other. Nothing in this code says which request the server handles last, so "Gallery" can end up as the final name.

What is missing is a record of what the user last asked for. I keep that per room id, from the request until the rename is settled. Keying by id instead of holding one name matters because the stored room is static and StoreMyRoom can replace it while a request is running; a pending name for one room must never be taken for the name of another.

With that record, UpdateRoomName compares against GetRoomName, which returns the pending name if there is one and the setting otherwise. In the first example, typing "Studio" is now compared with "Gallery", so it counts as a change and replaces the pending name. Typing "Gallery" a second time while it is pending is a repeat and sends nothing more.

I also considered just dropping the equality check, so every name is sent. That would cure the ignored return to the old name, but it would leave the parallel requests racing and would send a request for each unchanged submission. Cancelling the running request is no better: the call as used here takes no cancellation token, and a request already on its way may still be applied. Sending one at a time and repeating while a newer name is waiting gives a definite order with little state.

So RenameRoom becomes a loop. It takes the pending name, sends it, and afterwards checks whether the pending name is still the one it sent. For "Gallery" followed by "Atelier", the first request carries "Gallery", the second starts only after the first has returned, and it carries "Atelier". If the user types three names during one request, the middle ones are skipped, which is fine because only the last one matters.

Failure needs care. Today a failed request does not stop another one, and that has to remain true, so the try block sits inside the loop. If "Gallery" fails while "Atelier" waits, the same error text is logged and "Atelier" is still sent. If nothing newer is waiting, the loop ends, the pending entry goes away, and GetRoomName falls back to the setting, which is the honest answer after a failed rename.

The server's reply is not quite the end, because the setting may follow a little later. Removing the pending name right after the reply would reopen the same gap in a smaller form. I therefore wait until the setting shows the sent name, checking every 100 milliseconds, and stop early if a newer name is requested. The wait is capped at five seconds: the server might store the name in a slightly different form, or the setting of a room the user has left may no longer change. After that the setting counts again.

GetRoomName has to change along with the check. The mobile space settings fill their input field from it, and if that field still showed "Studio" during the rename, submitting it untouched would now count as a request to go back. Returning the pending name avoids that and shows the user what they just typed. Code that reads room.RoomName.Value directly, such as the header for adding a member, still shows the setting as before.

One small imperfection remains when going back to the old name: the setting may still read "Studio" because the news of "Gallery" has not arrived, so the wait ends at once and the field could briefly show "Gallery" before the second update lands. The server still receives "Studio" last, so the final name is right. The dictionary needs no lock as long as UpdateRoomName is called from Unity's main thread, which it probably is, because the awaits then resume there.

A test should hold the first request open, ask for "Gallery" and then "Studio", and check that exactly two requests go out in that order. Further cases should cover a failed first request with a second name waiting, a repeated pending name that sends nothing, GetRoomName during and after a rename, and a setting that never follows, where the pending name must disappear after the time limit. A plain single rename must still send one request with the name as typed.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Glue for the phone and tablet UI: the room the user joined, the selected object's name, the
+/// Glue for the phone and tablet UI: the room the user joined and its renames, the selected object's name, the
 /// room load count, the in-progress placeholders, the mobile canvas event system, and a
 /// confirmation before content too large for the device is loaded.
 /// </summary>
@@ -28,6 +28,18 @@
 
     private static StoreMobileReference instance;
 
+    /// <summary>
+    /// The name last asked for, by room id, kept until the name setting has followed or the rename
+    /// has failed.
+    /// </summary>
+    private static readonly Dictionary<string, string> pendingRoomNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How long a confirmed rename waits for the name setting before the setting counts again.
+    /// </summary>
+    private static readonly TimeSpan NameSettingTimeout = TimeSpan.FromSeconds(5);
+    private const int NameSettingPollMs = 100;
+
     private void Awake()
     {
         instance = this;
@@ -38,28 +50,66 @@
         room = joinedRoom;
     }
 
-    public string GetRoomName() => room?.RoomName?.Value ?? string.Empty;
+    /// <summary>
+    /// The stored room's name; while a rename is pending, the name that was asked for.
+    /// </summary>
+    public string GetRoomName()
+    {
+        if (room == null)
+            return string.Empty;
+        string roomId = room.RoomId;
+        if (roomId != null && pendingRoomNames.TryGetValue(roomId, out var pendingName))
+            return pendingName;
+        return room.RoomName?.Value ?? string.Empty;
+    }
 
     /// <summary>
     /// Renames the stored room on the server; the name setting follows once the server confirms.
+    /// Only one rename per room runs at a time, and the name asked for last is sent last.
     /// </summary>
     public void UpdateRoomName(string newName)
     {
-        if (room == null || string.IsNullOrWhiteSpace(newName) || newName == room.RoomName.Value)
+        if (room == null || string.IsNullOrWhiteSpace(newName) || newName == GetRoomName())
             return;
-        _ = RenameRoom(room.RoomId, newName);
+        string roomId = room.RoomId;
+        bool renaming = pendingRoomNames.ContainsKey(roomId);
+        pendingRoomNames[roomId] = newName;
+        // A running rename picks the new name up by itself.
+        if (!renaming)
+            _ = RenameRoom(room);
     }
 
-    private static async Task RenameRoom(string roomId, string newName)
+    /// <summary>
+    /// Sends the room's pending name, and repeats while a newer one was asked for in the meantime.
+    /// </summary>
+    private static async Task RenameRoom(ListableRoomData target)
     {
-        try
+        string roomId = target.RoomId;
+        string sentName = null;
+        while (pendingRoomNames[roomId] != sentName)
         {
-            await RestCommunicationHelpers.UpdateRoomMetadata(roomId, new RestRoomCommunication.CreateRoomRequest { name = newName });
+            sentName = pendingRoomNames[roomId];
+            try
+            {
+                await RestCommunicationHelpers.UpdateRoomMetadata(roomId, new RestRoomCommunication.CreateRoomRequest { name = sentName });
+                await WaitForNameSetting(target, roomId, sentName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to update room name: {e}");
+            }
         }
-        catch (Exception e)
-        {
-            Debug.LogError($"Failed to update room name: {e}");
-        }
+        pendingRoomNames.Remove(roomId);
+    }
+
+    /// <summary>
+    /// Waits until the name setting shows the sent name, a newer name is pending, or time is up.
+    /// </summary>
+    private static async Task WaitForNameSetting(ListableRoomData target, string roomId, string sentName)
+    {
+        var deadline = DateTime.UtcNow + NameSettingTimeout;
+        while (target.RoomName?.Value != sentName && pendingRoomNames[roomId] == sentName && DateTime.UtcNow < deadline)
+            await Task.Delay(NameSettingPollMs);
     }
 
     public static void TurnOnCavEventSystem() => SetCavEventSystem(true);
